A snapshot step can hold its check in two ways: as one condition text, or as a list of separate conditions, each naming a control, a property, an operator and a value. Steps that are not edited directly keep only the list, and the emptiness check already looks at it. Running the step, though, ignores the list and evaluates only the condition text. Such a step therefore checks stale text, or nothing. When the list has entries, each one should be evaluated against the open form. Every failing entry should be reported, and the outcome kept on the step.

Today the step finds the open form and builds a RuleValidation over the form type. It then parses `this.Condition` with a RuleParser and evaluates the result against the form. `ConditionCheck` takes that single boolean. On failure the condition text is written, then the step name, then either Failed (through the thrown exception and the catch) or FailedButContinue. Nothing in that path reads `Conditions`.

That is the gap. The `conditions` field is documented as holding the separate conditions for steps that are not edited directly. `IsEmpty` honours it, because a step with `CanEditDirectly` false is empty exactly when `Conditions.Count == 0`. The editor fills the list with `AddRange`, and the list is serialized as content. So the program treats the list as the real definition of those steps, yet Execute never looks at it. A step whose list says the name box must read "Eggs" but whose `Condition` is blank probably fails inside `ParseCondition` with a parse error rather than a real check. A step whose `Condition` holds older text checks that text instead of the list the user sees.

What I want is this. When the step is not edited directly and the list has entries, each entry becomes a rule expression, and each is evaluated against the form. The step passes only if all of them pass. In every other case the existing path over `Condition` runs unchanged.

I keep that fallback on purpose. A non-direct step with an empty list still evaluates `Condition`. That way flows saved before the list was used, which carry only the text, behave exactly as they do now. Directly edited steps never touch the list. I put this rule in one private property, `UsesConditionList`, so the rule is stated once and the doc comment sits next to it.

There is an alternative I turn down. I could change the `Condition` getter to compose its text from the list. That would make the validator, `Rule` and every caller of `Condition` see a different value than the one stored in the dependency property. It would also make the setter lie, since setting the text would appear to do nothing while the list is non-empty. The stored `Condition`, `Rule` and the validator stay exactly as they are, and only Execute learns about the list.

I also choose to evaluate the entries one by one rather than joining them with `&&` into one expression. Joining would give the same pass or fail result. But on failure it could only print the whole joined text, and the user would have to work out which part failed. Parsing each entry separately means I can collect exactly the failing texts. That matters for the log format: the existing step writes the failing condition before the step name. With a list, I write each failing entry on its own line in list order, then the step name, then the result line. The result line still belongs to the step's own entry, as the comment there says.

The failing texts are also kept in a `failedConditions` list. They are exposed as a read-only `FailedConditions` array, so a test or the host can see what failed without scraping the console. I mark that property `XmlIgnore`, hidden from designer serialization and not browsable. It is run-time state, and it must not end up in saved workflow markup. The single-text path fills it too: on failure it holds the one `Condition` text. The list is cleared just before the conditions are evaluated, so it describes the last run that got as far as evaluation.

For building the text of one entry I use `ControlName`, `PropertyName`, `ConditionType` and `Value`. The editor and callers set these as plain strings, for example a control of "this.nameEdit", a property of "Text", an operator of "=" and a value of "\"Eggs\"". The operator "=" is how the list spells equality. I turn a lone "=" into "==" so the parser reads it as a comparison, and I treat a blank operator the same way. Other operators such as "!=" pass through trimmed. A blank control name stands for "this". A blank property name leaves the control expression alone, so an entry can test a boolean member directly. The value is used as written, because it already carries its own quoting.

Consider a concrete form where the name box reads "Ham" and the OK button is enabled. The step's list holds two entries: "this.nameEdit" / "Text" / "=" / "\"Eggs\"", and "this.okButton" / "Enabled" / "!=" / "false". Under the present lines, with `Condition` left null, the check never sees either entry. The parser probably rejects the null text, and the catch writes Failed and the parse message. With stale text in `Condition`, that stale text decides.

Under the new lines the first entry becomes `this.nameEdit.Text == "Eggs"` and evaluates to false. The second becomes `this.okButton.Enabled != false` and evaluates to true. `FailedConditions` holds just the first text, and `ConditionCheck` is false. The console shows that text, then the step name, then Failed if `TerminateOnFailure` is set or FailedButContinue otherwise. If the name box read "Eggs", both entries pass and the output is the step name and Passed, as today.

Error behaviour stays as it is. A parse error in any entry, or a member access failure during evaluation, throws out of the loop into the same catch. There it gets a Failed line, its message, and is rethrown. As before, `ConditionCheck` is only assigned once evaluation completes, so an exception leaves it at its previous value. `FailedConditions` may then hold the entries that failed before the throwing one, and I accept that as a partial record. The breakpoint handling after the result lines does not change.

Besides the Execute body, I update the file header comment, which says the condition text is what gets parsed and that the failure output shows "the condition". I update the doc comment on `conditions` to say Execute now evaluates it. I add the `System.Collections.Generic` import for the `List<string>`. The parsing and evaluation move into a small static `EvaluateCondition` helper, so both paths share it. The RuleValidation, RuleExecution and RuleParser are built once per run and reused for every entry.

Something still to check elsewhere: the validator probably still insists on a non-empty `Condition`. It may therefore flag list-based steps at design time even though they now run correctly. That belongs to the validator, not to this class.

A test should pin down several things. A non-direct step with two entries, one failing, must report exactly the failing text in `FailedConditions`, set `ConditionCheck` false, and terminate or continue according to `TerminateOnFailure`. Changing the failing value should make the step pass with an empty `FailedConditions`. A "=" entry must compare, not assign. A non-direct step with an empty list but a valid `Condition` must behave exactly as before. A directly edited step must ignore any entries in its list.

@@ -1,8 +1,10 @@
 /*
  * A flow step that finds an open form of the configured type and name and evaluates a rule
  * condition against it. The condition text lives in a workflow dependency property and is parsed
- * again on each run, with the form as the rule's this object. Results go out as tagged console
- * lines: the step name, the result and, on failure, the condition. A failed check either faults
+ * again on each run, with the form as the rule's this object; a step that is not edited directly
+ * and has listed conditions evaluates each of those instead and fails if any of them fails.
+ * Results go out as tagged console lines: the step name, the result and, on failure, every
+ * failing condition. A failed check either faults
  * the step or lets the flow continue, depending on TerminateOnFailure, and a breakpoint on this
  * step stops the flow after it has been evaluated.
  */
@@ -12,6 +14,7 @@
     using System.Drawing;
     using System.Drawing.Design;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -36,9 +39,14 @@
         bool conditionCheckResult = false;
         /// <summary>
         /// Holds the separate conditions for steps that are not edited directly; IsEmpty checks
-        /// this list instead of Condition for those steps.
+        /// this list instead of Condition for those steps, and Execute evaluates each entry of it
+        /// instead of Condition when the list is not empty.
         /// </summary>
         SortableBindingList<SnapshotCondition> conditions = new SortableBindingList<SnapshotCondition>();
+        /// <summary>
+        /// Texts of the conditions that failed on the last run, in the order they were evaluated.
+        /// </summary>
+        List<string> failedConditions = new List<string>();
 
         #endregion
 
@@ -127,6 +135,21 @@
         }
 
         /// <summary>
+        /// Condition texts that evaluated to false on the last run; empty when the step passed or
+        /// has not run. Run-time state only, so it is never serialized.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FailedConditions
+        {
+            get
+            {
+                return failedConditions.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A step edited directly is empty when its condition text is blank; any other step is
         /// empty when it has no listed conditions.
         /// </summary>
@@ -164,20 +187,41 @@
 
                 RuleValidation validation = new RuleValidation(formType, null);
                 RuleExecution execution = new RuleExecution(validation, form);
-                RuleExpressionCondition condition = null;
-
                 RuleParser parser = new RuleParser(validation);
-                condition = parser.ParseCondition(this.Condition);
-
-                // Runs the parsed expression against the form instance; parse errors and member
+
+                // Runs the parsed expressions against the form instance; parse errors and member
                 // access failures come out as exceptions and reach the catch below.
-                ConditionCheck = condition.Evaluate(execution);
+                failedConditions.Clear();
+                if (UsesConditionList)
+                {
+                    // Each listed condition is parsed and evaluated on its own so that every
+                    // failing one can be reported, not only the first.
+                    foreach (SnapshotCondition item in Conditions)
+                    {
+                        string text = BuildConditionText(item);
+                        if (!EvaluateCondition(parser, execution, text))
+                        {
+                            failedConditions.Add(text);
+                        }
+                    }
+                }
+                else
+                {
+                    if (!EvaluateCondition(parser, execution, this.Condition))
+                    {
+                        failedConditions.Add(this.Condition);
+                    }
+                }
+                ConditionCheck = failedConditions.Count == 0;
 
                 if (!ConditionCheck)
                 {
-                    // The failing condition is written first, and then the step name, so the
-                    // result line that follows belongs to the step's own entry.
-                    Console.WriteLine(Condition);
+                    // The failing conditions are written first, one per line, and then the step
+                    // name, so the result line that follows belongs to the step's own entry.
+                    foreach (string text in failedConditions)
+                    {
+                        Console.WriteLine(text);
+                    }
                     Console.WriteLine(StringResources.ActivityName(Name));
                     if (TerminateOnFailure)
                     {
@@ -224,5 +268,53 @@
         }
 
         #endregion
+
+        #region Condition Helpers
+
+        /// <summary>
+        /// True when Execute evaluates the Conditions list rather than the Condition text: the
+        /// step is not edited directly and the list has entries. A step without entries keeps
+        /// evaluating Condition, so flows saved with only the text still run as before.
+        /// </summary>
+        bool UsesConditionList
+        {
+            get
+            {
+                return !CanEditDirectly && Conditions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses one condition text against the form type and evaluates it on the form.
+        /// </summary>
+        static bool EvaluateCondition(RuleParser parser, RuleExecution execution, string text)
+        {
+            RuleExpressionCondition condition = parser.ParseCondition(text);
+            return condition.Evaluate(execution);
+        }
+
+        /// <summary>
+        /// Turns one listed condition into rule text: control, property, operator and value.
+        /// A blank control stands for this, a blank property tests the control itself, and a
+        /// single = or a blank operator is read as equality. The value is used as written.
+        /// </summary>
+        static string BuildConditionText(SnapshotCondition item)
+        {
+            string target = string.IsNullOrEmpty(item.ControlName) ? "this" : item.ControlName.Trim();
+            if (!string.IsNullOrEmpty(item.PropertyName))
+            {
+                target = target + "." + item.PropertyName.Trim();
+            }
+
+            string operation = item.ConditionType == null ? string.Empty : item.ConditionType.Trim();
+            if (operation.Length == 0 || operation == "=")
+            {
+                operation = "==";
+            }
+
+            return string.Format("{0} {1} {2}", target, operation, item.Value);
+        }
+
+        #endregion
     }
 }
